A filter row can only be padded one side at a time. Code that wants the same spacing all round must write four properties, and if it runs after someone has chosen a side, it overwrites that choice, because a side set to 0 looks the same as one never set.

Let a row carry one default padding, given at construction or later, that applies to every side without its own value, whichever is set first. It should also be possible to return one side, or all of them, to that default. Rows that never use it must read as today, and the client must still receive only the four existing paddings.

The four paddings are plain int fields today. Each getter returns its field, and each setter stores the value and passes the property name to MarkDirty. That is enough for a caller who thinks in sides, but many callers think of a row as having one padding with perhaps one exception, and nothing in the class expresses that.

The inconvenience of four assignments is the smaller half of the problem. The larger half is that the fields lose information. An int starts at 0, so a row whose PaddingTop was deliberately set to 0 holds exactly the same state as a row where nobody touched PaddingTop. Any code that wants to fill in the remaining sides later has no way to know which sides remain.

Take a concrete case. A page creates a row and sets PaddingTop to 0 because the row sits flush against something above it. Shared styling code then wants 5 everywhere else. With the present lines it can only assign 5 to all four properties, and the row reads 5, 5, 5, 5, so the deliberate 0 is gone. If it tries to be polite and skips sides that are not 0, it still overwrites the top, since 0 is also what an untouched side reads as.

So the state has to distinguish "no value" from "value 0". The direct way is to make the four side fields nullable and keep one extra int for the row's default. A getter then returns the side's own value when there is one and the default otherwise. In the case above, the top holds 0, the default becomes 5, and the row reads 5 on the left, 0 on top, 5 on the right and 5 at the bottom. The same result comes out if the default is set first and PaddingTop afterwards, because neither write touches the other's storage.

I considered a plain helper that assigns one number to all four properties. It would save typing, but it would keep the real defect: it must run before every individual assignment, and calling it again with a new number erases the exceptions. Four extra bool flags beside the int fields would work, yet each flag and its value could drift apart, and a nullable int says the same thing in one field.

The default could also have been a fifth property next to the others. I prefer a method, SetDefaultPadding. The properties here carry ClientName attributes and the metadata describes them to the other end, so a public property would look like something the client should be told about. The client has no need to know: it should receive four resolved numbers, as it does now. I add no metadata key, and I say so in the comment above FillMetadata so that nobody later takes the absence for an oversight.

Dirty tracking needs the most thought. When the default changes, the value read from every side without its own value may change too, so those sides have to be passed to MarkDirty under their existing names. A side with its own value is unaffected and should not be marked. With PaddingTop already set, SetDefaultPadding(5) therefore marks PaddingLeft, PaddingRight and PaddingBottom, and leaves PaddingTop alone.

I do not compare the old and new default before marking. The present setters call MarkDirty even when the assigned value equals the stored one, and an explicit assignment may well matter to whatever consumes the dirty names. Following the same convention keeps one rule for the whole class. The new default is stored before the first MarkDirty call, so if that method reads a property straight away, which I would have to check in the base class, it gets the new number.

Once a side can own a value, there has to be a way to give it up. Otherwise one assignment detaches a side for the life of the object, and writing 0 is no substitute. Consider a row built with a default of 6, where PaddingLeft is set to 2 and the caller then changes its mind. Assigning 0 makes the left side read 0. Resetting it makes it read 6, and it follows the default again if that moves to 8. I add one reset per side and ResetPadding for all four, which simply calls the others. Each reset clears the field and marks that side dirty.

For the common case of choosing the padding at creation, I add a constructor that takes the number and calls SetDefaultPadding. The parameterless constructor stays as it is, so existing creation code resolves to the same overload as before. The new constructor marks all four sides dirty, which is right: they read as something other than what an untouched row reports, and the client has to hear about it. It goes through the same method, so there is one place that decides what a default means.

Existing callers should notice nothing. With the default at 0 and the side fields empty, each getter returns 0, which is what the int fields give now. After an assignment, the getter returns the assigned number. The setter lines need no change at all, since an int converts implicitly to a nullable int, and the property types remain int. The filter row's module class calls FilterRowDefinitionDescriptionMetadata.Register(context), and nothing that call depends on changes, because in the metadata class I only extend a comment.

Negative numbers deserve a word. The field comment says the sides are not range checked and that a negative value is stored as given. I leave that alone and apply the same treatment to the default, because rejecting -1 in one route while accepting it in the other would be confusing, and tightening the sides would break callers for a reason unrelated to this need. The comment has to change anyway, since "start at 0" is now true of the default and no longer of the four fields themselves.

One thing I want to confirm is how values reach the client. The marshalling code probably reads the public properties by way of the metadata, in which case it gets resolved ints. If something reads the private fields by reflection instead, it would now meet a nullable. I consider that unlikely given the ClientName attributes on the properties, but it is the one assumption outside this class that matters.

Tests should pin the order independence first: top 0 then default 5, and default 5 then top 0, both reading 5, 0, 5, 5. Next come an untouched row reading 0 on every side, a side that follows the default through two changes, and a side that is reset after having its own value. On the dirty side, a test should check that setting the default marks only the sides without a value. Finally, the metadata should still contain the four padding names and no name for the default.

@@ -1,6 +1,7 @@
 /*
  * Describes a filter row definition that adds four integer paddings to the base definition
- * description. Each padding setter stores the value and passes the property name to MarkDirty. The
+ * description. A side without a value of its own reads as the default padding of the row. Each
+ * padding setter stores the value and passes the property name to MarkDirty. The
  * metadata class first registers the base definition metadata. It then fills its own static
  * dictionary with the base keys plus the four paddings, and registers a constructor and the
  * dictionary under "FilterRowDefinition".
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// Synetors.Controls.Description.FilterRowDefinitionDescription 
 	/// </summary>
+	/// <remarks>
+	/// A row has one default padding, and each side can override it. The client is only told the
+	/// resulting four paddings.
+	/// </remarks>
 	[DontHide]
 	[DontObfuscate]
 	public class FilterRowDefinitionDescription : DefinitionBaseDescription
@@ -27,13 +32,15 @@
 		#region Fields
 	
 		/// <summary>
-		/// The paddings are ints that start at 0. They are not range checked, so a negative value
-		/// is stored as given.
-		/// </summary>
-		private int _paddingLeft;
-		private int _paddingTop;
-		private int _paddingRight;
-		private int _paddingBottom;
+		/// The four sides are null until they are given a value of their own, so that a side set to
+		/// 0 differs from one that was never set. A null side reads as the default padding, which
+		/// starts at 0. None of them is range checked, so a negative value is stored as given.
+		/// </summary>
+		private int? _paddingLeft;
+		private int? _paddingTop;
+		private int? _paddingRight;
+		private int? _paddingBottom;
+		private int _defaultPadding;
 		#endregion
 		#region Type
 		public override string Type
@@ -50,6 +57,14 @@
 		/// </summary>
 		public  FilterRowDefinitionDescription()
 		{
+		}
+
+		/// <summary>
+		/// Creates a row whose sides all start from the given default padding.
+		/// </summary>
+		public FilterRowDefinitionDescription(int defaultPadding)
+		{
+			SetDefaultPadding(defaultPadding);
 		}
 		#endregion
 
@@ -58,32 +73,101 @@
 		[ClientName("paddingLeft")]
 		public int PaddingLeft
 			{
-				get { return this._paddingLeft; }
+				get { return this._paddingLeft ?? this._defaultPadding; }
 				set { this._paddingLeft = value; MarkDirty("PaddingLeft"); }
 			}
 
 		[ClientName("paddingTop")]
 		public int PaddingTop
 			{
-				get { return this._paddingTop; }
+				get { return this._paddingTop ?? this._defaultPadding; }
 				set { this._paddingTop = value; MarkDirty("PaddingTop"); }
 			}
 
 		[ClientName("paddingRight")]
 		public int PaddingRight
 			{
-				get { return this._paddingRight; }
+				get { return this._paddingRight ?? this._defaultPadding; }
 				set { this._paddingRight = value; MarkDirty("PaddingRight"); }
 			}
 
 		[ClientName("paddingBottom")]
 		public int PaddingBottom
 			{
-				get { return this._paddingBottom; }
+				get { return this._paddingBottom ?? this._defaultPadding; }
 				set { this._paddingBottom = value; MarkDirty("PaddingBottom"); }
 			}
 		#endregion
 
+
+		#region Default Padding
+
+		/// <summary>
+		/// Sets the padding of every side that has no value of its own. A side set through its
+		/// property keeps that value, whichever of the two is set first. Only the sides that follow
+		/// the default are marked dirty.
+		/// </summary>
+		public void SetDefaultPadding(int padding)
+		{
+			this._defaultPadding = padding;
+
+			if (!this._paddingLeft.HasValue)
+				MarkDirty("PaddingLeft");
+			if (!this._paddingTop.HasValue)
+				MarkDirty("PaddingTop");
+			if (!this._paddingRight.HasValue)
+				MarkDirty("PaddingRight");
+			if (!this._paddingBottom.HasValue)
+				MarkDirty("PaddingBottom");
+		}
+
+		/// <summary>
+		/// Drops the left side's own value, so that it follows the default padding again.
+		/// </summary>
+		public void ResetPaddingLeft()
+		{
+			this._paddingLeft = null;
+			MarkDirty("PaddingLeft");
+		}
+
+		/// <summary>
+		/// Drops the top side's own value, so that it follows the default padding again.
+		/// </summary>
+		public void ResetPaddingTop()
+		{
+			this._paddingTop = null;
+			MarkDirty("PaddingTop");
+		}
+
+		/// <summary>
+		/// Drops the right side's own value, so that it follows the default padding again.
+		/// </summary>
+		public void ResetPaddingRight()
+		{
+			this._paddingRight = null;
+			MarkDirty("PaddingRight");
+		}
+
+		/// <summary>
+		/// Drops the bottom side's own value, so that it follows the default padding again.
+		/// </summary>
+		public void ResetPaddingBottom()
+		{
+			this._paddingBottom = null;
+			MarkDirty("PaddingBottom");
+		}
+
+		/// <summary>
+		/// Makes all four sides follow the default padding again. The default itself is kept.
+		/// </summary>
+		public void ResetPadding()
+		{
+			ResetPaddingLeft();
+			ResetPaddingTop();
+			ResetPaddingRight();
+			ResetPaddingBottom();
+		}
+		#endregion
 
 		#region Marshalling
 	
@@ -123,7 +207,8 @@
 			
 		/// <summary>
 		/// The base keys come first, then the four paddings, each described as Number:int. A base
-		/// key with one of these names would be replaced.
+		/// key with one of these names would be replaced. The default padding has no key, because
+		/// the four paddings already read as the resolved values.
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
